Output settings treat the file extension as case-sensitive in most places, so an output named with ".MRR" or ".TIF" loses the compression presets and, for MRR, the predictive encoding choice, although the lower-case spelling offers them. Where case is already folded, the result still depends on the system language, so ".TIF" can fail on a Turkish system. The extension's letter case and the system language should make no difference to which compression and encoding settings are offered or used. Extension must keep the spelling it was given, and lower-case extensions must behave as they do now.

The output panel decides what to offer by looking at Extension, and it does so in two different ways. The change handler, PopulateOutputCompressionSettings and UpdatePredictiveEncoding compare with the == operator against ".mrr", ".tiff" and ".tif", which in C# is an exact, case-sensitive comparison. The string overload of UpdateCompressionSetting and GetRasterCreationInfo fold the extension with ToLower first. So the same output name is a supported format for one half of the class and an unknown one for the other half.

The folding half shows what is intended: an upper-case extension is meant to be the same format. The program's output selector assigns its own Extension to this object, and that value probably follows whatever the user typed or picked in a file dialog, so a capitalised spelling is an ordinary input rather than an exotic one. The strict comparisons are the defect, and they sit exactly where the preset list gets built.

Take ".TIF" with the field type set to Continuous. Today, when ExtFieldType changes, the handler's condition is false, so neither PopulateOutputCompressionSettings nor UpdateCompressionSetting runs, and only UpdatePredictiveEncoding is reached. Even a direct call to PopulateOutputCompressionSettings would add no presets, because its own inner test on Extension fails as well. With a case-blind test the handler makes both calls, the population code passes its test, and the Continuous branch adds its presets beginning with LZ4, just as it does for ".tif".

The second example is ".MRR" with field type Continuous, "ZIP" as the selected compression type and HideCompression reading true. Today the nested test on ".mrr" fails and the method drops through to HideEncodingType = true, so the encoding choice is hidden. After the change the extension matches, the type matches, and HideEncodingType is set to false before the method returns. That flag reads negated, according to the comments in this class, so I keep the assignments exactly as they are and alter only the tests in front of them.

There is a quieter version of the same fault in the places that do fold case. ToLower and ToUpper without arguments follow the current culture. Under Turkish rules ".TIF" becomes ".tıf" with a dotless i, which does not equal ".tif", so the lookup in the allowed extension setting fails. In the other direction "zip" becomes "ZİP", which does not equal "ZIP". File extensions and enum names are identifiers, not prose, so ordinal comparison or invariant folding is the right tool for them.

The most tempting alternative is to lower-case the value once, in the Extension setter, and leave every comparison alone. I decide against it because the property would then return something other than what was assigned. Code elsewhere that reads it back, possibly to build an output file name, would silently see a different spelling. Keeping the value intact and making the questions about it case-blind confines the change to the decisions that are actually wrong.

The three-way test on the supported formats occurs five times, and repeating an ignore-case version of it five times would invite the same drift again. I therefore put the formats in one private list and ask one private method, SupportsCompressionSettings, which uses StringComparer.OrdinalIgnoreCase. A null extension simply matches nothing there, which is also what the == comparisons give today. The second test in PopulateOutputCompressionSettings asks precisely the same question as the first, so the imagery branch can sit inside the first block, and the field type conditions still decide which presets apply.

For predictive encoding the compression type gets the same treatment: ZIP, LZMA and LZ4 live in a second list compared without regard to case. The explicit check for an empty key becomes unnecessary, because neither null nor an empty string equals any of the three names, and both still end at the line that hides the choice. The requirement that HideCompression reads true stays, as does the restriction to Continuous and All.

Both overloads of UpdateCompressionSetting need a little care, since they hand the extension on to other code. In the overload that takes an ExtendedFieldType, Extension is assigned first with the caller's spelling, and only afterwards is the local argument folded with ToLowerInvariant. The order matters: folding first would write the lower-case form into the property, and because the handler passes the current Extension back in, that would raise a needless change. In the overload that takes a name, the folded form goes straight into InitCompressionType. How that method compares its argument still has to be checked, but handing it the lower-case spelling is safe whichever way it does so.

GetRasterCreationInfo keeps its rule that entries of the allowed list are matched exactly after the split. Only the folding of Extension moves to the invariant form, so the setting keeps its meaning, an entry with a leading space still does not match, and on a system with English rules nothing about that lookup differs. The stored setting itself needs no change.

One consequence deserves a mention. Changing only the case of an extension, say from ".tif" to ".TIF", probably counts as a change of the property, so the preset list is now rebuilt and its selection goes back to the preferred preset. Moving from ".tif" to ".tiff" passes the same test today and so already leads to a rebuild. I consider that consistent, and suppressing it would mean altering when Extension notifies, which other listeners may depend on.

Tests should pin the pairs. For each of ".mrr", ".tiff" and ".tif", the lower-case and upper-case spellings should yield the same preset keys and the same three Hide flags for Continuous and for Imagery, while Extension still returns the spelling it was given. A case for ".MRR" with Advanced and ZIP should show the encoding choice, and the same setup with ".TIF" should not. Running the ".TIF" cases with the current culture set to tr-TR covers the folding problem, and an unrelated extension should still get no presets.

@@ -88,7 +88,7 @@
             {
                 // For supported formats, the detailed compression panel is shown only while the
                 // Advanced entry is the chosen preset.
-                if (Extension == ".mrr" || Extension == ".tiff" || Extension == ".tif")
+                if (SupportsCompressionSettings(Extension))
                 {
                     if (OutputCompressionSettings.SelectedValue.Key == Strings.Output_OutputCompressionSettings_Advanced)
                     {
@@ -108,7 +108,7 @@
 
             if (e.PropertyName == "Extension")
             {
-                if (Extension == ".mrr" || Extension == ".tiff" || Extension == ".tif")
+                if (SupportsCompressionSettings(Extension))
                 {
                     // The preset list is rebuilt before its selection is read below, because a new
                     // extension can change which entries exist.
@@ -148,7 +148,7 @@
             // the population code reads.
             if (e.PropertyName == "ExtFieldType" || e.PropertyName == "RasterFieldType")
             {
-                if (Extension == ".mrr" || Extension == ".tiff" || Extension == ".tif")
+                if (SupportsCompressionSettings(Extension))
                 {
                     PopulateOutputCompressionSettings(Extension, ExtFieldType);
                     UpdateCompressionSetting(Extension, ExtFieldType);
@@ -438,7 +438,7 @@
             {
                 var outputCompressionList = new List<KeyValuePair<string, string>>();
                 RasterFieldType raseterType = RasterFieldType.ImagePalette;
-                if (Extension == ".mrr" || Extension == ".tiff" || Extension == ".tif")
+                if (SupportsCompressionSettings(Extension))
                 {
                     // Continuous, ImagePalette, All and the zero value all get the three LZ4
                     // presets.
@@ -479,10 +479,7 @@
                             OutputCompressionSettings.SelectedIndex = _outputCompressionSettings.ItemSource.IndexOf(pair);
                         }
                     }
-                }
-
-                if (Extension == ".mrr" || Extension == ".tiff" || Extension == ".tif")
-                {
+
                     // Imagery instead gets six image presets, lossless and lossy, plus Advanced.
                     if (ExtendedFieldType.Imagery == rasterfieldType)
                     {
@@ -537,7 +534,7 @@
 
             // The name must match a RasterFieldType member, or Enum.Parse throws.
             RasterFieldType caseterfieldType = (RasterFieldType)System.Enum.Parse(typeof(RasterFieldType), rasterfieldType);
-            this.Compression.InitCompressionType(fileExtension, caseterfieldType, true);
+            this.Compression.InitCompressionType(fileExtension.ToLowerInvariant(), caseterfieldType, true);
 
             if (fileExtension.ToLower().Equals(".mrr") && !string.IsNullOrEmpty(rasterfieldType))
             {
@@ -558,26 +555,44 @@
         }
 
         /// <summary>
+        /// The output formats that offer compression presets and the detailed compression panel.
+        /// </summary>
+        private static readonly string[] CompressionExtensions = { ".mrr", ".tiff", ".tif" };
+
+        /// <summary>
+        /// The detailed compression types that can be combined with predictive encoding.
+        /// </summary>
+        private static readonly string[] EncodableCompressionTypes = { "ZIP", "LZMA", "LZ4" };
+
+        /// <summary>
+        /// Tells whether an extension is one of the formats with compression settings. The
+        /// comparison is ordinal and ignores case, so neither the spelling the user chose nor the
+        /// system language affects the answer. A null extension is not supported.
+        /// </summary>
+        private static bool SupportsCompressionSettings(string fileExtension)
+        {
+            return CompressionExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shows the encoding dropdown only when all of these hold: field type Continuous or All,
-        /// extension .mrr, a selected compression type of ZIP, LZMA or LZ4 (in any case), and
-        /// HideCompression last set to false, which means Advanced is chosen. Every other path ends
-        /// by hiding it.
+        /// extension .mrr, a selected compression type of ZIP, LZMA or LZ4 (extension and type in
+        /// any letter case), and HideCompression last set to false, which means Advanced is chosen.
+        /// Every other path ends by hiding it.
         /// </summary>
         internal void UpdatePredictiveEncoding()
         {
             if (ExtFieldType == ExtendedFieldType.Continuous || ExtFieldType == ExtendedFieldType.All)
             {
-                if (Extension == ".mrr")
-                {
-                    if (!string.IsNullOrEmpty(Compression.CompressionOptions.SelectedValue.Key))
-                    {
-                        if (Compression.CompressionOptions.SelectedValue.Key.ToUpper().Equals("ZIP") || Compression.CompressionOptions.SelectedValue.Key.ToUpper().Equals("LZMA") || Compression.CompressionOptions.SelectedValue.Key.ToUpper().Equals("LZ4"))
-                        {
-                            if (HideCompression == true)
-                            {
-                                HideEncodingType = false;
-                                return;
-                            }
+                if (string.Equals(Extension, ".mrr", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A null or empty key matches none of the listed types.
+                    if (EncodableCompressionTypes.Contains(Compression.CompressionOptions.SelectedValue.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (HideCompression == true)
+                        {
+                            HideEncodingType = false;
+                            return;
                         }
                     }
                 }
@@ -598,6 +613,9 @@
             if (!string.IsNullOrEmpty(fileExtension))
             {
                 Extension = fileExtension;
+                // Extension keeps the caller's spelling; everything below works on the lower-case
+                // form, folded the same way under every system language.
+                fileExtension = fileExtension.ToLowerInvariant();
                 // All has no RasterFieldType counterpart, so ImagePalette is used for the first
                 // preference lookup.
                 RasterFieldType rasterfieldType = RasterFieldType.ImagePalette;
@@ -679,7 +697,7 @@
                     // The allowed list is a comma-separated app setting. Entries are compared
                     // exactly after splitting, so one like " .tif" with a leading space would not
                     // match.
-                    if (RasterConfiguration.AppSettings["AllowedExtensionForCompressionSetting"].Split(',').Contains(Extension.ToLower()))
+                    if (RasterConfiguration.AppSettings["AllowedExtensionForCompressionSetting"].Split(',').Contains(Extension.ToLowerInvariant()))
                     {
                         // The nested CompressionOptions = { } initializer sets properties on the
                         // instance RasterCreationOptions already holds instead of creating a new
